The arc merge command is harder to follow than its job requires. When it runs, it spells out the same segment search twice, once per arc, so a future correction could easily reach one arc and miss the other. The decision to merge is meant to be fixed at construction, yet it lives in a flag that any later code in the class could overwrite. Please state the search once and make the decision impossible to change after construction. Which nodes are merged, and the error raised when an arc cannot be found, must stay as they are.

The command works in two stages. At construction it inspects the node at the target point and decides whether two arcs there should become one. Later, Execute acts on that decision. The comment in the constructor says exactly this, but the code only half supports it: mNeedMerge is an ordinary mutable field that starts as false, and Prepare sets it to true as its very last statement, after a series of bare returns.

That shape makes the reader do extra work. To learn what a bare return means in Prepare, I have to know that the flag started as false and that nothing has touched it yet. Nothing stops a later method from assigning it either, which would break the promise in the comment without any complaint from the compiler.

The second awkward spot is in Execute. For mArc1 it asks the polygon for an exact segment and, if there is none, falls back to the segment that contains the arc. Then it does the same for mArc2, with only the digit changed. The explanation for the fallback sits on the first copy only, so the second reads as if it might have a different reason. A combined null check follows and throws a single exception for either failure.

For the decision, I let the method that inspects the node return its answer and have the constructor store it. Every early exit then says return false, the end says return true, and the field can be readonly because it has one assignment. Prepare is a poor name for something that answers a question, so it becomes TryFindArcsToMerge. It is private, so the rename stays inside the class. I considered keeping the void method and only tidying its conditions, but a readonly field cannot be assigned from an ordinary method, so the guarantee needs the return value.

I do not make mArc1 and mArc2 readonly in the same way. Execute replaces them with the arcs of the segments it actually finds, so that undo restores those, and they really do change after construction. The new method also still fills them in before it knows the final answer, just as today. That is harmless as long as the flag guards their use, and the summary on the method says that the arcs are stored along the way.

For the lookup, one private method, FindCurrentSegment, takes an arc and performs both steps, exact first and containing second. The reason for the fallback moves into its summary, where it covers both arcs. I also put the failure there, with the same exception type and the same text, so Execute needs no null check of its own. Returning null and keeping the combined check would work too, but then the helper would hand out a result that its only user must always reject.

There is one small difference in sequence. If the first arc has neither an exact nor a containing segment, the present code still searches for the second before it throws; afterwards it throws at once. Both lookups still finish before Execute stores or changes anything, so the failure leaves the command in the same state. The searches look like pure queries on the polygon, which is probably so from their names, and in that case nobody can notice the skipped one. What I must not do is resolve the second arc after altering the polygon for the first, because that could change what the fallback finds.

The check against mOthersToDelete is a nested pair of ifs without braces, unlike the checks around it. I fold it into one condition with the null test first, so a null collection still means that nothing is excluded. The parentheses around the two Contains calls matter: without them the second call would run even when the collection is null. The commands that delete arc and straight segments build this one with a target point and that collection, and the constructor they use keeps its signature.

Take a node with three arcs and no straight segment. Today candidates.Count is 3, Prepare returns early and mNeedMerge keeps its initial false; under the new lines the method returns false and the constructor stores it. Now take two arcs that pass every check, where the second has since been absorbed into a longer one. Today as1 is the exact match, the exact search for mArc2 gives null and as2 becomes the containing segment. FindCurrentSegment gives the same two results.

Tests should pin down the outcomes rather than the structure. Useful cases are a node with two continuing arcs, one with a straight segment as well, a null collection, and a collection that holds only the second arc, since that is where a misplaced parenthesis or a dropped operand would show. For Execute, I would cover the fallback for each arc separately, and a missing first arc and a missing second arc, both expecting the present message.

@@ -16,7 +16,7 @@
     internal class MergeArcSegmentsSubcommand : GridPolygonCommand
     {
         #region Fields
-        private bool mNeedMerge = false;
+        private readonly bool mNeedMerge;
 
         private Arc mArc1;
 
@@ -55,17 +55,21 @@
             mOthersToDelete = pOthersToDelete;
             // The decision to merge is made at construction, against the polygon as it is then;
             // Execute only acts on that decision.
-            Prepare(pTarget);
+            mNeedMerge = TryFindArcsToMerge(pTarget);
         }
         #endregion
 
 
-        private void Prepare(Vect2 pTarget)
+        /// <summary>
+        /// Stores the two arcs that meet at the target and returns whether they have to be merged.
+        /// The stored arcs are only meaningful if the result is true.
+        /// </summary>
+        private bool TryFindArcsToMerge(Vect2 pTarget)
         {
             NetNode targetNode = mGridPolygon.FindNetNode(pTarget);
             if (targetNode == null)
             {
-                return;
+                return false;
             }
 
             var candidates = new List<ArcSegment>(targetNode.ArcSegments);
@@ -74,16 +78,18 @@
             // stays split.
             if (candidates.Count != 2 || targetNode.StraightSegmentCount > 0)
             {
-                return;
+                return false;
             }
 
             mArc1 = candidates[0].Arc;
             mArc2 = candidates[1].Arc;
 
             // Arcs that an earlier command will delete must not be merged, see mOthersToDelete.
-            if (mOthersToDelete != null)
-                if (mOthersToDelete.Contains(mArc1) || mOthersToDelete.Contains(mArc2))
-                    return;
+            if (mOthersToDelete != null &&
+                (mOthersToDelete.Contains(mArc1) || mOthersToDelete.Contains(mArc2)))
+            {
+                return false;
+            }
 
             var intersection = IntersectionUtil.Intersect(mArc1, mArc2);
             // Proceeds only for a point intersection flagged IllDefined, that is, arcs that touch
@@ -91,34 +97,18 @@
             if (intersection != IntersectionType.Point ||
                 (intersection.Info & IntersectionInfo.IllDefined) != IntersectionInfo.IllDefined)
             {
-                return;
+                return false;
             }
 
-            mNeedMerge = true;
+            return true;
         }
 
         public override Result Execute()
         {
             if (mNeedMerge)
             {
-                ArcSegment as1 = mGridPolygon.FindArcSegment(mArc1);
-                if (as1 == null)
-                {
-                    // Earlier commands may have merged or split the arc, so the segment that now
-                    // contains it is used instead.
-                    as1 = mGridPolygon.FindContainingArcSegment(mArc1);
-                }
-
-                ArcSegment as2 = mGridPolygon.FindArcSegment(mArc2);
-                if (as2 == null)
-                {
-                    as2 = mGridPolygon.FindContainingArcSegment(mArc2);
-                }
-
-                if (as1 == null || as2 == null)
-                {
-                    throw new Exception("Can not find an ArcSegment on merge targets!");
-                }
+                ArcSegment as1 = FindCurrentSegment(mArc1);
+                ArcSegment as2 = FindCurrentSegment(mArc2);
 
                 // Stores the arcs actually removed so Unexecute puts back exactly these.
                 mArc1 = as1.Arc;
@@ -132,6 +122,26 @@
             }
 
             return Success();
+        }
+
+        /// <summary>
+        /// Finds the segment that holds the given arc now. Earlier commands may have merged or split
+        /// the arc, so without an exact match the segment that now contains it is used instead.
+        /// </summary>
+        private ArcSegment FindCurrentSegment(Arc pArc)
+        {
+            ArcSegment segment = mGridPolygon.FindArcSegment(pArc);
+            if (segment == null)
+            {
+                segment = mGridPolygon.FindContainingArcSegment(pArc);
+            }
+
+            if (segment == null)
+            {
+                throw new Exception("Can not find an ArcSegment on merge targets!");
+            }
+
+            return segment;
         }
 
         public override void Unexecute()
